Franta can pick the same defensive action over and over. It may block three or four turns in a row, or wait several turns in a row. Both are legal today, and at half hp a long block streak turns into an almost permanent shield. The fight feels stalled.

Franta should block at most twice in a row and never wait twice in a row. It should keep its weighted preferences among the actions still allowed. A hit must always stay available, so that every turn ends with a choice. Choosing an action should no longer rely on re-rolling until something fits.

Attack() works like this today. It sums every entry of chances into weightSum and draws r with Random.Range(0, weightSum). It maps r to an index through two cumulative comparisons against chances[0] and chances[0] + chances[1]. The whole draw repeats inside a do/while until CanI(idx) accepts the result. Then it calls UseAction, stores the index in lastAction and returns it. CanIHit, CanIBlock and CanIWait all return true, so the loop always runs exactly once. The hooks for restricting actions are there, but nothing uses them.

That is why nothing stops a run of identical defensive turns. Each turn is an independent draw with the same weights, so a block weight of 0.3 gives a fair chance of two or three blocks back to back. UseBlock makes this worse at low hp. At or below maxHP / 2 each block has a shieldChance of 0.75 to apply ShieldStatus(3) instead of BlockStatus(2). A streak of blocks there keeps the enemy covered turn after turn. Waiting twice in a row is just a wasted turn twice over. lastAction is already recorded after every choice, but a single previous index cannot express "blocked twice in a row". I need a count of how long the current run of the same action has lasted.

The first idea the code suggests is to make CanIBlock and CanIWait return false in the bad cases and keep the rejection loop. That would work, but it has two problems. Once an action can be refused, the loop only ends because CanIHit happens to stay true. If a later tweak ever refused every action, Attack() would spin forever. The loop also only re-rolls. I would rather draw once among the actions that are allowed. Then the relative weights of the remaining actions are kept exactly, and there is no loop at all.

So the draw becomes two passes over the three action indices, with a fixed actionCount of 3 standing in for the hard-coded 0/1/2 mapping. A small helper, AllowedWeight, returns 0 for an action that CanI refuses. Otherwise it returns chances[action] clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The first pass sums those weights. The second pass accumulates them and stops at the first allowed action whose running total reaches r. Zero-weight actions are skipped before they can be chosen. That also fixes a small flaw in the old mapping: if chances[0] were 0, a draw of exactly r = 0 satisfied r <= chances[0] and picked hit despite its zero weight. During the second pass idx is set to each allowed candidate before the comparison. If float rounding leaves r a hair above the final running total, the last allowed action wins instead of an unset index.

If the allowed weights sum to zero or less, no draw is made and idx keeps its starting value of 0, which is hit. The old code behaved much the same in that corner: with weightSum 0, r is 0, 0 <= chances[0] holds, and hit was picked. With hit always allowed, that fallback is also the natural "nothing else fits" answer. One difference is that the old sum ran over every entry of chances. The new one only looks at the first three. The old mapping could never pick anything past index 2 anyway, so extra entries only skewed its totals.

For the run length I keep a private int streak, starting at 0. It holds how many times the last chosen action has been used in a row, counting the latest use. It is updated in Attack() just before lastAction is overwritten. If idx equals the previous lastAction, streak grows by one; otherwise it resets to 1. Since streak starts at 0, the very first action always ends with streak 1. That holds whatever initial value lastAction probably has in the base class.

The rule itself lives in one helper, WouldExceedStreak(action, limit). It is true when lastAction equals the action and streak has already reached the limit. CanIBlock returns its negation with maxBlockStreak = 2, and CanIWait with maxWaitStreak = 1. So after two blocks in a row a third is refused, and after one wait a second is refused. CanIHit stays unconditionally true, and I put a comment on it saying so. That single fact is what guarantees the draw always has at least one candidate. The limits are plain fields next to crisisChance and shieldChance, in the same style, so they are easy to tune.

Take weights of 0.5, 0.3 and 0.2 for hit, block and wait, with the last two actions both blocks. Today the next draw still picks block whenever r lands in (0.5, 0.8], which is 30% of the time, and a third block follows. With the new rules CanIBlock is false, so weightSum is 0.7. A draw up to 0.5 gives hit and anything above gives wait. The proportions between hit and wait stay as before, 5 to 2.

A second case uses the same weights after a single wait, with r = 0.75. Today r falls into the block range and block is chosen, which is also what happens now. But an r of 0.9 would pick wait again today. Under the new lines wait is refused and weightSum is 0.8. An r of 0.75 passes hit's running total of 0.5, then reaches block's 0.8, and block is chosen. No r can produce a second wait.

The first-attack behaviour is untouched. firstAttack is still cleared only inside UseHit when a hit lands, so the guaranteed CrisisStatus(3) hit still comes on the first hit action. The new rules only shorten the defensive runs that could delay it, and the streak counting sits outside UseHit. UseBlock and its shield switch stay as they are. lastAction is still assigned and returned exactly as before, so whatever outside Attack() reads it keeps seeing the chosen index. Callers that engage a FrantaEnemy by type and name do not touch any of this, so they keep working.

One risk remains, and it still has to be checked. The base class probably resets lastAction between fights without knowing about streak. If it resets to some fixed index while streak still holds a stale count, the first turn of a new fight could wrongly refuse that action. In practice this only matters if the reset value is 1 or 2 and the previous fight left streak at or above that action's limit. Even then the effect is one skipped defensive option for a single turn, never a stall, because hit stays available.

I also update the header comment to state the new limits and that hit is always allowed. That is now part of how the enemy behaves and anyone tuning it should see it there. The comment above the draw changes from summing all weights to summing the weights allowed this turn, to match what the loop now does.

A test should pin down these points. Give Franta weights that make block or wait almost certain, for example 0 for hit and a large value for block. Over many turns the returned indices must never contain three 1s in a row, with the same check for two 2s in a row after wait is favoured. With every weight at 0, Attack() must return 0 and not hang. A run with normal weights should still show the guaranteed first hit applying CrisisStatus(3) exactly once, on the first hit action.

@@ -2,6 +2,8 @@
  * An enemy that chooses hit, block or wait by weighted random draw. Its first hit cannot miss and
  * always applies CrisisStatus(3), while later hits can miss and apply it 30% of the time. Its
  * block can switch to ShieldStatus(3) once hp falls to half.
+ * It does not block more than twice in a row nor wait twice in a row; the draw is made only among
+ * the actions still allowed, and hit is always allowed, so a choice is always found.
  */
 using UnityEngine;
 
@@ -16,30 +18,65 @@
     float crisisChance = 0.3f;
     float shieldChance = 0.75f;
 
+    /// <summary>
+    /// How many times the last chosen action has been used in a row, counting the last use.
+    /// </summary>
+    int streak = 0;
+
+    int maxBlockStreak = 2;
+    int maxWaitStreak = 1;
+
+    const int actionCount = 3;
+
     public override int Attack()
     {
-        // sum weights
+        // sum weights of the actions allowed this turn
         float weightSum = 0;
-        foreach (float w in chances)
+        for (int i = 0; i < actionCount; i++)
         {
-            weightSum += w;
+            weightSum += AllowedWeight(i);
         }
 
-        // create random and choose algorithm
-        int idx;
-        do
+        // create random and choose algorithm; hit when nothing has weight
+        int idx = 0;
+        if (weightSum > 0)
         {
             float r = Random.Range(0, weightSum);
-            if (r <= chances[0]) idx = 0;
-            else if (r <= chances[0] + chances[1]) idx = 1;
-            else idx = 2;
+            float acc = 0;
+            for (int i = 0; i < actionCount; i++)
+            {
+                float w = AllowedWeight(i);
+                if (w <= 0)
+                {
+                    continue;
+                }
+                idx = i;
+                acc += w;
+                if (r <= acc)
+                {
+                    break;
+                }
+            }
         }
-        while (!CanI(idx));
 
         // use algoritm
         UseAction(idx);
+        streak = (idx == lastAction) ? streak + 1 : 1;
         lastAction = idx;
         return idx;
+    }
+
+    /// <summary>
+    /// Weight of the action in the draw, or 0 when the action is not allowed this turn or has no
+    /// positive weight.
+    /// </summary>
+    float AllowedWeight(int action)
+    {
+        if (!CanI(action))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, chances[action]);
     }
 
     void UseAction(int action)
@@ -107,6 +144,7 @@
 
     bool CanIHit()
     {
+        // Hit is never restricted, so the draw always has an allowed action.
         return true;
     }
 
@@ -126,12 +164,20 @@
 
     bool CanIBlock()
     {
-        return true;
+        return !WouldExceedStreak(1, maxBlockStreak);
     }
 
     bool CanIWait()
     {
-        return true;
+        return !WouldExceedStreak(2, maxWaitStreak);
+    }
+
+    /// <summary>
+    /// True when choosing the action again would use it more than limit times in a row.
+    /// </summary>
+    bool WouldExceedStreak(int action, int limit)
+    {
+        return lastAction == action && streak >= limit;
     }
     #endregion
 
